Every sum method in the Excel export finishes its cell with its own copy of the same steps: store the formula text, set the number format, and colour the sum row if the settings ask for it. That block stands in seven places, and one of them differs quietly by making the formula optional. Any change to how sum rows look must be repeated seven times, and a missed copy gives inconsistent subtotals. The finishing of a sum cell should be defined once and used by all seven methods. Exported values, formulas, formats, colours and error handling must stay exactly as they are.

Each of the seven sum methods ends the same way. Once the formula string is complete, it goes into the target cell's Value, then into Formula, then the number format is set. After that the method looks at UseSumColor and, if it is on, builds a range on the sum row, sets a solid pattern and sets the background from SumColor. Only the formula in front of this tail really belongs to the individual method.

The cause of the trouble is plain repetition. The fill alone is three statements inside a condition, so there are twenty-one statements in the class that all have to agree on where the coloured span begins, where it ends and which setting supplies the colour. Nothing ties them together. If someone wants the fill to start one column later, the compiler is happy when only six of the seven are touched.

The copies are also not quite identical, which makes them harder to maintain than a clean repetition would be. Five of them address the cell through excelCel and two through excelCol. One holds its text in ergebnis instead of lsFormula. And one sets Formula only when bFormula is true. The first two differences are cosmetic, the third is real behaviour, and a reader comparing the blocks has to work out which is which.

I want one method that finishes a sum cell and a second, smaller one that colours the row. The first takes the row, the column, the formula text, the format and the formula switch. The second takes only the row, because the span depends on mFixedCols and mAnzColumns and not on the cell being written. Splitting them keeps the question of how a sum row looks apart from the question of how a sum cell is stored.

The formula switch becomes an optional parameter that defaults to true. Six call sites always set Formula, so they need not mention it, and the one that has a bFormula argument passes it on. That makes the exception visible at its call, where today it is a single condition buried among otherwise familiar lines. I prefer this to a separate text-only method, which would bring back a second copy of the format and fill steps.

I considered going further and having one method build the formulas as well. The tails I am touching show why that is a poor idea: one formula closes a loop with a final bracket, another ends in a pair of criteria, another is a list of segments collected in ergebnis. A common builder would need many parameters to cover these shapes and would be harder to read than the strings are now. The shared part is the output, so I stop there.

Take a plain case: row 12, column 6, the text =SUMIF(B5:B11,B12,F5:F11) and the format 0.00, with mFixedCols at 2, mAnzColumns at 10 and UseSumColor on. Under the present lines the cell at row 12, column 6 gets that text as Value and then as Formula, gets the format 0.00, and columns 3 to 10 of row 12 receive the solid fill. Under the new lines the same four things happen in the same order with the same arguments, only in the shared methods.

The second case is the switch. With row 40, column 7 and bFormula false, the present code puts the text into Value, leaves Formula alone, sets the format and then deals with the colour. The new call hands false to the shared method, which skips the Formula assignment and carries on with the format and the fill. With bFormula true both versions set Formula between Value and the format. Forgetting to pass the argument would compile and silently turn formulas on, so this is the call I look at twice.

Order matters enough that I keep it exactly. Value is assigned before Formula today, and since both properties belong to the same cell, swapping them could probably change what ends up in the sheet. The format follows, and the fill is last. If a step throws, whatever was written before it stays in the cell, and the existing comment in the first method's catch block says so. Keeping the sequence keeps that comment true.

For the same reason the shared methods have no try block of their own. Each sum method already wraps its work in one, and the calls stay inside it, so an exception from the worksheet still lands in the catch of the method that built the formula. Catching inside the shared method as well would be worse: a failure in storing the cell would be reported there, and the caller would go on as if the cell were complete.

One thing I notice and deliberately leave is that the row is painted again for every sum cell written on it. Five sum cells on one row mean the same span is filled five times, now and afterwards. Remembering painted rows would need state that has to be reset whenever the worksheet changes, and it could go wrong if something else recolours the row between two sums. The repeated fill is harmless, and the comment about it moves to the method that does the filling, so a later decision has one place to act on.

With UseSumColor off, the present condition skips the range entirely, and the new row method returns before building it. So mFixedCols and mAnzColumns are still not read for the fill in that case. I write it as an early return because the method has nothing else to do, which also removes one level of nesting from the three fill statements.

For the rest of the program nothing should be noticeable. The signatures of the sum methods stay as they are, and so does everything reached through an ExcelExport object, such as the one created for a project or the one passed to CreateExcelSheetOptimex. The class is partial, so I still have to check that no other part already has members with the two names I choose; ending them in WithOutExcel, like the methods around them, makes them fit in but does not rule that out.

A test should pin the output and not the structure. For each of the seven methods it should write one sum cell and compare the formula, the number format and the fill of the row, once with UseSumColor on and once with it off. It should check that the column just before the span and the one just after it stay uncoloured, and that bFormula false leaves Formula unset while the text is still in Value. Running the same checks before and after the change is the best evidence that the rewrite is neutral.

@@ -43,19 +43,7 @@
                                    sColIf + excelRow.ToString() + "," +
                                    sCol + startDataRange.ToString() + ":" + sCol + (endDataRange - 1).ToString() + ")";
 
-                // Value is set to the formula text, and then Formula is set to the same string.
-                ws.Cells[excelRow, excelCel].Value = lsFormula;
-                ws.Cells[excelRow, excelCel].Formula = lsFormula;
-                ws.Cells[excelRow, excelCel].Style.Numberformat.Format = format;
-                // The fill runs from the first column after the fixed columns to mAnzColumns on
-                // the sum row, not just the formula cell, so every sum cell written on that row
-                // paints the same span again.
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCel, lsFormula, format);
             }
             catch (Exception ex)
             {
@@ -80,15 +68,7 @@
                                     sColIf + excelRow.ToString() + "," +
                                     sColIf1 + startDataRange.ToString() + ":" + sColIf1 + (endDataRange - 1).ToString() + "," +
                                     sColIf1 + excelRow.ToString() + ")";
-                ws.Cells[excelRow, excelCel].Value = lsFormula;
-                ws.Cells[excelRow, excelCel].Formula = lsFormula;
-                ws.Cells[excelRow, excelCel].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCel, lsFormula, format);
             }
             catch (Exception ex)
             {
@@ -126,15 +106,7 @@
                                      sCol + asum[0].ToString() + ":" + sCol + (asum[0] + asum[1]).ToString() + "))";
                     }
                 }
-                ws.Cells[excelRow, excelCel].Value = lsFormula;
-                ws.Cells[excelRow, excelCel].Formula = lsFormula;
-                ws.Cells[excelRow, excelCel].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCel, lsFormula, format);
             }
             catch (Exception ex)
             {
@@ -168,15 +140,7 @@
                         lsFormula += "+";
                 }
                 lsFormula += ")";
-                ws.Cells[excelRow, excelCel].Value = lsFormula;
-                ws.Cells[excelRow, excelCel].Formula = lsFormula;
-                ws.Cells[excelRow, excelCel].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCel, lsFormula, format);
             }
             catch (Exception ex)
             {
@@ -223,15 +187,7 @@
                 }
                 ergebnis += ")";
 
-                ws.Cells[excelRow, excelCol].Value = ergebnis;
-                ws.Cells[excelRow, excelCol].Formula = ergebnis;
-                ws.Cells[excelRow, excelCol].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCol, ergebnis, format);
             }
             catch (Exception ex)
             {
@@ -263,18 +219,7 @@
                                    sColIf2 + excelRow.ToString() + "," +
                                    sCol + startDataRange.ToString() + ":" + sCol + (endDataRange).ToString() + ")";
 
-                ws.Cells[excelRow, excelCol].Value = lsFormula;
-                // With bFormula false, only Value holds the formula string, so the cell gets the
-                // text without the Formula property being set.
-                if (bFormula)
-                    ws.Cells[excelRow, excelCol].Formula = lsFormula;
-                ws.Cells[excelRow, excelCol].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCol, lsFormula, format, bFormula);
             }
             catch (Exception ex)
             {
@@ -308,15 +253,7 @@
                                     sColIf + startDataRange.ToString() + ":" + sColIf + (endDataRange - 1).ToString() + "," +
                                     sColIf + excelRow.ToString() + ")";
 
-                ws.Cells[excelRow, excelCel].Value = lsFormula;
-                ws.Cells[excelRow, excelCel].Formula = lsFormula;
-                ws.Cells[excelRow, excelCel].Style.Numberformat.Format = format;
-                if (mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
-                {
-                    ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
-                    cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
-                }
+                WriteSumCellWithOutExcel(excelRow, excelCel, lsFormula, format);
             }
             catch (Exception ex)
             {
@@ -324,6 +261,39 @@
             }
         }
         #endregion GetSumIf...
+
+        #region Sum cell output
+        /// <summary>
+        /// Finishes a sum cell for the GetSum methods: stores the formula text, applies the number
+        /// format and colours the sum row. It does not catch exceptions, so they reach the catch
+        /// block of the calling GetSum method.
+        /// </summary>
+        private void WriteSumCellWithOutExcel(int excelRow, int excelCol, string formula, string format, bool bFormula = true)
+        {
+            // Value is set to the formula text, and then Formula is set to the same string. With
+            // bFormula false, only Value holds the text and the Formula property is not set.
+            ws.Cells[excelRow, excelCol].Value = formula;
+            if (bFormula)
+                ws.Cells[excelRow, excelCol].Formula = formula;
+            ws.Cells[excelRow, excelCol].Style.Numberformat.Format = format;
+            FillSumRowWithOutExcel(excelRow);
+        }
+
+        /// <summary>
+        /// Fills the sum row with the configured colour if the Excel settings enable it. The fill
+        /// runs from the first column after the fixed columns to mAnzColumns, not just the formula
+        /// cell, so every sum cell written on that row paints the same span again.
+        /// </summary>
+        private void FillSumRowWithOutExcel(int excelRow)
+        {
+            if (!mProjekt.ProjDefaults.mExcelSettings.UseSumColor)
+                return;
+
+            ExcelRange cells = ws.Cells[excelRow, mFixedCols + 1, excelRow, mAnzColumns];
+            cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(mProjekt.ProjDefaults.mExcelSettings.SumColor));
+        }
+        #endregion Sum cell output
     }
 
     /// <summary>
